The message DTO can be turned back into a live message only through ToVideoMessage or ToAudioMessage, and nothing stops a caller from picking the wrong one. An audio DTO converted with ToVideoMessage quietly becomes a video message with an empty codec and audio bytes as its payload. A DTO built from an unsupported message kind also claims to be video without any warning.

Callers need a single call that rebuilds whatever kind the DTO was made from. A mismatched or unsupported kind should fail loudly instead of producing a plausible but wrong message.

Today the constructor has two independent type tests. If the incoming message is a VideoMessage it copies IsSubstream, IsKeyFrame, IsInvertedColors, HasAlarm and CodecType and sets MessageType to Video. If it is an AudioMessage it copies AudioCodecType and SampleRate and sets MessageType to Audio. The comment above those tests says plainly that any other message matches neither branch. MessageType then stays at its default, Video, and all the kind-specific fields keep their defaults. The common fields and the payload are copied in every case.

Turning a DTO back into a message goes through ToAudioMessage or ToVideoMessage. Neither one looks at MessageType. Each builds its own message type from whatever the DTO holds. So the caller must read MessageType and pick the matching method. A test in the program does this by hand: it asserts MessageType and then calls the method that fits.

The weakness shows on the receiving side. Take a DTO built from an audio message with some AudioCodecType and SampleRate. Calling ToVideoMessage on it today gives a VideoMessage whose CodecType is null and whose IsKeyFrame, IsSubstream, IsInvertedColors and HasAlarm are all false. Its Data is a fresh native copy of the audio bytes, and ChannelID, Timestamp, KeyFrameIdx and SequenceID are copied over. Nothing signals the mistake. The same holds the other way round: ToAudioMessage on a video DTO gives an AudioMessage with a default AudioCodecType and a SampleRate of 0. The constructor's fallback makes this worse, because an unsupported message yields a DTO that says Video. Even a caller who checks MessageType is then misled.

What I want is a single rebuild call that uses MessageType to decide what to produce. I also want the kind-specific methods and the constructor to refuse combinations that cannot be right. Those three pieces belong together. The generic rebuild is only as trustworthy as MessageType. MessageType is only trustworthy if the constructor stops defaulting unknown kinds to Video.

For the constructor I considered turning the two ifs into an if/else-if/else chain. That would change which branch wins if a type ever satisfied both tests. Today the audio branch runs second and its MessageType overwrites the video one. I do not want to move that. Instead I put a guard in front of the existing ifs. When the message is neither a VideoMessage nor an AudioMessage, it throws an ArgumentException naming the runtime type, with nameof(message) as the parameter name. The two ifs below stay exactly as they are. Every video or audio message converts as before. Only the case the old comment described now fails, and that comment has to be replaced because it becomes false.

For the generic rebuild I add ToChannelMessage, which returns ChannelMessage. It switches on MessageType: Video goes to ToVideoMessage and Audio goes to ToAudioMessage. Any other value throws InvalidOperationException. That default is there because the enum may have other members. A deserialized DTO could also carry any value, since MessageType has a public setter and is a DataMember. Delegating to the two existing methods keeps a single place that decides which fields each kind gets. ToChannelMessage also keeps their behaviour of allocating new native memory on every call.

I considered making ToVideoMessage and ToAudioMessage private and routing everything through the new method. Callers use both methods directly, so they have to stay public with the same signatures. They now begin with a check through a small private helper, EnsureMessageType. It compares MessageType with the expected kind and throws InvalidOperationException when they differ. The message text names both the held kind and the requested one. I phrased it as "holds a message of type Audio" so it reads correctly whatever the enum value is. A shared helper keeps the two checks identical and the rebuild methods short.

Why InvalidOperationException and not ArgumentException in the rebuild path? The problem is not a bad argument. The DTO is in a state where the requested operation does not apply. The constructor is different: there the bad input really is the argument, so ArgumentException fits.

Compatibility needs care. A correctly paired call, such as ToVideoMessage on a video DTO or ToAudioMessage on an audio DTO, returns exactly what it does today. The check passes and the object initialisers are untouched. The existing test builds a video DTO and an audio DTO, asserts their MessageType, and converts each with its own method, so it keeps working unchanged. Serialized data is unaffected: no DataMember is renamed, added or removed. A DTO deserialized from older data always has a MessageType, because the constructor always set it or left it at Video. Old DTOs built from unsupported messages would not fail, since they say Video, but those were already wrong.

The file header also describes the class. It says the constructor sets MessageType and that ToVideoMessage and ToAudioMessage rebuild a live message. I extend it to say that other kinds are rejected, that the generic method exists, and that mismatched calls throw. The doc comment on ToAudioMessage only mentions the non-null _data requirement, so it gains the MessageType requirement. ToVideoMessage gets a matching summary. The MessageType property gets a summary too, since it now decides which rebuild is allowed rather than only describing the payload.

One edge case remains. Both kind-specific methods still need a non-null _data. A deserialized DTO whose payload could not be read as MockFrameData would still fail at the ToNativeData call. That is unchanged and separate from this feature. The type check runs first, so a mismatch is reported before the payload is touched.

Tests should pin down several things. ToChannelMessage on a video DTO returns a VideoMessage with the same CodecType, IsKeyFrame and payload bytes. On an audio DTO it returns an AudioMessage with the same AudioCodecType and SampleRate. ToVideoMessage on an audio DTO and ToAudioMessage on a video DTO each throw InvalidOperationException. Constructing a DTO from a ChannelMessage that is neither video nor audio throws ArgumentException with the parameter name message. Setting MessageType to a value outside Video and Audio makes ToChannelMessage throw. Finally, two ToChannelMessage calls on the same DTO give two independent payloads, just like the kind-specific methods.

@@ -1,9 +1,11 @@
 /*
  * Serializable snapshot of a video or audio message. The constructor copies the fields specific to
  * the message kind, sets MessageType, and copies the payload bytes into a managed MockFrameData.
- * ToVideoMessage and ToAudioMessage rebuild a live message, copying those bytes back into fresh
- * native memory. A round trip therefore produces independent payload copies instead of shared
- * buffers.
+ * Messages of any other kind are rejected, so MessageType always names the kind the DTO was built
+ * from. ToChannelMessage rebuilds a live message of that kind; ToVideoMessage and ToAudioMessage
+ * rebuild a specific kind and throw when MessageType does not match. Each rebuild copies the bytes
+ * back into fresh native memory. A round trip therefore produces independent payload copies
+ * instead of shared buffers.
  */
 using System;
 using System.IO;
@@ -46,6 +48,10 @@
         [DataMember]
         public int SampleRate { get; set; }
 
+        /// <summary>
+        /// The kind of message this DTO was built from. It decides what ToChannelMessage returns
+        /// and which of ToVideoMessage and ToAudioMessage may be called.
+        /// </summary>
         [DataMember]
         public MessageType MessageType { get; set; }
 
@@ -61,8 +67,15 @@
         // Only serializable type is allowed in constructor parameter type
         public ChannelMessageDTO([NotNull] ChannelMessage message)
         {
-            // If the message matches neither branch, MessageType stays at its default, Video, and
-            // the kind-specific fields keep their defaults.
+            // Only video and audio messages can be represented. Any other kind is rejected instead
+            // of silently being recorded as Video with default kind-specific fields.
+            if (!(message is VideoMessage) && !(message is AudioMessage))
+            {
+                throw new ArgumentException(
+                    $"Unsupported message type {message.GetType().Name}; only video and audio messages can be converted.",
+                    nameof(message));
+            }
+
             if (message is VideoMessage video)
             {
                 IsSubstream = video.IsSubstream;
@@ -100,11 +113,33 @@
         }
 
         /// <summary>
-        /// Requires a non-null _data. Each call allocates new native memory for Data, so calling it
-        /// twice gives two separate copies.
+        /// Rebuilds a live message of the kind recorded in MessageType, so callers do not have to
+        /// check it themselves. Like the kind-specific methods, each call allocates new native
+        /// memory for Data.
+        /// </summary>
+        public ChannelMessage ToChannelMessage()
+        {
+            switch (MessageType)
+            {
+                case MessageType.Video:
+                    return ToVideoMessage();
+                case MessageType.Audio:
+                    return ToAudioMessage();
+                default:
+                    throw new InvalidOperationException(
+                        $"Cannot rebuild a message of type {MessageType}.");
+            }
+        }
+
+        /// <summary>
+        /// Requires a non-null _data and a MessageType of Audio; otherwise an
+        /// InvalidOperationException is thrown. Each call allocates new native memory for Data, so
+        /// calling it twice gives two separate copies.
         /// </summary>
         public AudioMessage ToAudioMessage()
         {
+            EnsureMessageType(MessageType.Audio);
+
             var codec = AudioCodecType;
             return new AudioMessage()
             {
@@ -118,8 +153,14 @@
             };
         }
 
+        /// <summary>
+        /// Requires a non-null _data and a MessageType of Video; otherwise an
+        /// InvalidOperationException is thrown. Each call allocates new native memory for Data.
+        /// </summary>
         public VideoMessage ToVideoMessage()
         {
+            EnsureMessageType(MessageType.Video);
+
             return new VideoMessage
             {
                 IsSubstream = IsSubstream,
@@ -134,5 +175,18 @@
                 HasAlarm = HasAlarm
             };
         }
+
+        /// <summary>
+        /// Throws when the DTO was built from a different kind of message than the one requested,
+        /// instead of rebuilding a message with default kind-specific fields.
+        /// </summary>
+        private void EnsureMessageType(MessageType expected)
+        {
+            if (MessageType != expected)
+            {
+                throw new InvalidOperationException(
+                    $"This DTO holds a message of type {MessageType} and cannot be converted to {expected}.");
+            }
+        }
     }
 }
